Full-screen ads do not reliably hand control back to the game. An interstitial request is fire-and-forget: a caller such as the pause menu cannot wait for it to close before resuming, and cannot tell that nothing was shown at all. Video results also never expire. If the plugin reports the same result twice, the finish callback runs twice and the reward is granted twice. Interstitial callers should be able to resume exactly once, at once when no ad is sent. Each video request should get at most one result. Existing calls must keep working unchanged.

The class sends show requests to the Android plugin as JSON and reads results back through methods that take a JSON string. For rewarded video, ShowExtraVedio stores a finish and a fail action in _Finished and _Failed, and VedioControllerState later invokes one of them depending on the reward value. For interstitials there is nothing like that. ShowExtraInterstitial takes only an adPlace. It sets hasVedioPlay, sends adType 1, and returns. InterstitialControllerState ignores its JSON and only schedules hasVedioPlay back to false after half a second.

So the game can start an interstitial but cannot learn when it ends. Menus call ShowExtraInterstitial(5) and ShowExtraInterstitial(6) and then carry on. Whatever follows, such as resuming play or switching menus, runs under the ad rather than after it. The only signal is hasVedioPlay, which a caller would have to poll. That flag also stays unchanged when no interstitial is sent at all: MaxLevel of 14 or below, or either of isADSShow and isNoADS being false. A poller then cannot tell "not shown" from "already closed".

The video side has the opposite weakness. VedioControllerState reads _Finished and _Failed but never clears them. Nothing stops a second report for the same request from running the callbacks again. Take ShowExtraVedio(finish, fail) followed by two reports of {"reward":1}. Today finish runs twice. If finish grants coins or a free prop, the player gets it twice. A late {"reward":0} after a {"reward":1} would even run fail after finish had already rewarded. Native ad SDKs do sometimes emit both a reward and a close event. Because the pair is never consumed, each such event counts.

Both gaps have one root. Handing control back after a full-screen ad has no "exactly once" contract. The feature I want gives one to both ad kinds. An interstitial caller can pass an action that runs exactly once: when the result arrives, or immediately when no interstitial is requested. A video pair is consumed by the first result that reaches it.

For the interstitial I add an optional second parameter, Action closed = null, to ShowExtraInterstitial, and a private _InterstitialClosed field to hold it. An optional parameter rather than a new method keeps every existing call compiling and behaving as today. ShowExtraInterstitial(5), (6) and (1) pass no action, so the stored value is null and nothing extra runs. A separate overload or a differently named method would split the gating logic in two. I would rather keep the MaxLevel and switch checks in one place.

The early exits change shape but not meaning. Today the method checks MaxLevel > 14 first and then returns early on !isADSShow or !isNoADS. I fold this into one condition: MaxLevel <= 14 || !isADSShow || !isNoADS. In that case the method runs closed and returns. The checks have no side effects, so the order of evaluation does not matter. hasVedioPlay stays untouched on this path, as before, and nothing is sent. Take MaxLevel 10 and ShowExtraInterstitial(5, resume). Today nothing happens, and there is no resume to call. With the change resume runs synchronously inside the call. A caller can therefore always write its continuation as the callback and never needs a second branch for "no ad".

If an interstitial is requested while an earlier one's callback is still pending, overwriting the field would strand the earlier caller forever. Instead the new action is stored first and the earlier one is run right away. The earlier caller gets control back, only sooner than the ad's real close. That is better than never. It mirrors what a caller would expect from "the ad I asked for is no longer the one being tracked". I considered queuing callbacks. The plugin's result JSON carries nothing that ties a report to a request, though, so a queue would only guess at matching.

InterstitialControllerState then treats any report as the end of the interstitial, which it already does for hasVedioPlay. It takes _InterstitialClosed into a local, clears the field, and only then runs the action. Clearing first matters. If the callback itself requests another interstitial, the new action it stores must survive, and a repeated report must find nothing to call. With MaxLevel 20, both switches true, ShowExtraInterstitial(5, resume) and then one report: resume runs once and hasVedioPlay is reset half a second later. A second report runs nothing and only schedules the harmless reset again.

VedioControllerState gets the same treatment. It copies _Finished and _Failed into locals, nulls both fields, and then switches on the reward value against the locals. The mapping is unchanged: 0 calls fail, 1 and 2 call finish, and any other value calls neither. The difference is that the pair is spent after the first report. An unknown reward value also spends it, but the method already treats every report as terminal by scheduling the hasVedioPlay reset. Consuming the pair there is consistent with that. Clearing before invoking again protects the common pattern where a finish callback immediately offers another video. ShowExtraVedio called from inside finish stores a fresh pair, and that pair is not wiped afterwards. In the two-report example the result is now finish once; the second {"reward":1} calls nothing.

The comment in ShowExtraVedio says a later call overwrites the stored callbacks, so only the latest pair receives the result. That stays true, and I extend it to say each pair receives at most one result. The header comment says video results call the callbacks stored by ShowExtraVedio. It needs to mention that interstitial results now call the action given to ShowExtraInterstitial, and that each is called once.

Both result handlers repeat the same three-line scheduler call, with the same 0.5 second delay and string.Empty key. I move it into a small private helper that keeps the existing comment about requiring GameController._instance. Both handlers call it after running their callbacks, which is where the video handler already scheduled it. The interstitial handler scheduled it first before, and now does so after its callback. A callback that throws would now skip the reset there, which matches what the video path has always done.

Some things stay as they are. The JSON sent to the plugin, the adType and adPlace keys, HasVedio and hasBanner handling, the banner path, and the analytics methods are all untouched. The plugin protocol does not change. The unused static actions such as _handleFinished also stay where they are.

A test should pin down several cases. An interstitial below level 15, or with isNoADS false, runs the action immediately and leaves hasVedioPlay false. One at level 15 or above runs it only after InterstitialControllerState, and only once across two reports. A second request while one is pending runs the first action at request time. For video, two reward reports produce "finish " once, and a fail report after a finish report adds nothing. The existing bridge tests probably send single reports, so they should keep passing. Any test that deliberately sends duplicate video reports still has to be checked, since that is exactly the behaviour being changed.

@@ -2,7 +2,9 @@
  * Connects the game to an Android ad plugin and to analytics. Show and close requests are sent as
  * JSON with adType (0 banner, 1 interstitial, 2 rewarded video) and adPlace to Java methods on the
  * current Unity activity. Methods that take a JSON string read status reports back: load status
- * updates HasVedio and hasBanner, and video results call the callbacks stored by ShowExtraVedio.
+ * updates HasVedio and hasBanner, video results call the callbacks stored by ShowExtraVedio, and
+ * interstitial results call the action given to ShowExtraInterstitial. Each stored callback runs
+ * at most once, because the first result that reaches it clears it.
  * hasVedioPlay is set when an interstitial or video is requested and cleared half a second after
  * its result handler runs. Awake sets the static instance and starts Umeng and GameAnalytics, so
  * it must run before other code uses _ins.
@@ -52,6 +54,12 @@
     private Action _Finished;
     private Action _Failed;
 
+    /// <summary>
+    /// Action of the interstitial that is still on screen. InterstitialControllerState runs it
+    /// once and clears it, and a newer interstitial request runs it early.
+    /// </summary>
+    private Action _InterstitialClosed;
+
   
     
     /// <summary>
@@ -144,27 +152,33 @@
     #endregion
     #region 插屏
     //开启插屏
-    public void ShowExtraInterstitial(int adPlace)
+    public void ShowExtraInterstitial(int adPlace, Action closed = null)
     {
         // Interstitials start only when MaxLevel is above 14, so level 15 shows one and 14 does
-        // not; below that nothing is sent and hasVedioPlay is unchanged.
-        if (mGameData.MaxLevel > 14)
-        {
-            if (!isADSShow)
-            {
-                return;
-            }
-            if (!isNoADS)
-            {
-                return;
-            }
-            Debug.LogError("--------------------------------播放插屏--------------------------");
-            hasVedioPlay = true;
-            JsonObject adJson = new JsonObject();
-            adJson.Add("adType", 1);
-            adJson.Add("adPlace", adPlace);
-            showAds(adJson.ToString());
-        }
+        // not. When nothing is sent, for the level or for either switch, hasVedioPlay is unchanged
+        // and closed runs at once, so the caller always gets control back exactly once.
+        if (mGameData.MaxLevel <= 14 || !isADSShow || !isNoADS)
+        {
+            if (closed != null)
+            {
+                closed();
+            }
+            return;
+        }
+        // A request made while an earlier interstitial is still pending hands control back to the
+        // earlier caller now, so no caller waits for a result that would never reach it.
+        Action earlier = _InterstitialClosed;
+        _InterstitialClosed = closed;
+        if (earlier != null)
+        {
+            earlier();
+        }
+        Debug.LogError("--------------------------------播放插屏--------------------------");
+        hasVedioPlay = true;
+        JsonObject adJson = new JsonObject();
+        adJson.Add("adType", 1);
+        adJson.Add("adPlace", adPlace);
+        showAds(adJson.ToString());
     }
     #endregion
     #region 视频
@@ -174,7 +188,7 @@
         hasVedioPlay = true;
         // Resetting HasVedio makes JudgeHasVedio report no video until a new adType 2 load status
         // arrives. A later call overwrites the stored callbacks, so only the latest pair receives
-        // the result.
+        // the result, and each pair receives at most one result.
         HasVedio = 0;
         _Finished = finish;
         _Failed = fail;
@@ -255,37 +269,56 @@
     {
         JsonObject admobJson = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(json);
         int reward = admobJson.GetInt("reward");
-        // reward 0 calls the fail callback and 1 or 2 call the finish callback. Any other value
-        // calls neither, but the reset below is still scheduled.
+        // The stored pair belongs to one request, so it is taken and cleared before either callback
+        // runs: a repeated report calls nothing, and a callback that starts a new video keeps the
+        // pair it stores. reward 0 calls the fail callback and 1 or 2 call the finish callback.
+        // Any other value calls neither, but the pair is still cleared and the reset is scheduled.
+        Action finished = _Finished;
+        Action failed = _Failed;
+        _Finished = null;
+        _Failed = null;
         switch (reward)
         {
             case 0:
-                if (_Failed != null) { _Failed(); }
+                if (failed != null) { failed(); }
                 break;
                 //加载失败
             case 1:
-                if (_Finished != null) { _Finished(); }
+                if (finished != null) { finished(); }
                 break;
                 //加载成功
             case 2:
 
-                if (_Finished != null) { _Finished(); }
+                if (finished != null) { finished(); }
                 //加载成功
                 break;
         }
-        // The flag is cleared after 0.5 seconds through the game scheduler, which requires
-        // GameController._instance to exist.
-        GameController._instance.mLogicScheduler.Schedule(() =>
-        {
-            hasVedioPlay = false;
-        }, 0.5f, string.Empty);
+        ScheduleVedioPlayReset();
        
     }
 
     //插屏返回值
     public  void InterstitialControllerState(string json)
     {
-        GameController._instance.mLogicScheduler.Schedule(()=> {
+        // Any report ends the interstitial. The stored action is cleared before it runs, so a
+        // repeated report calls nothing and an interstitial started from the action keeps its own.
+        Action closed = _InterstitialClosed;
+        _InterstitialClosed = null;
+        if (closed != null)
+        {
+            closed();
+        }
+        ScheduleVedioPlayReset();
+    }
+
+    /// <summary>
+    /// Clears hasVedioPlay after 0.5 seconds through the game scheduler, which requires
+    /// GameController._instance to exist.
+    /// </summary>
+    void ScheduleVedioPlayReset()
+    {
+        GameController._instance.mLogicScheduler.Schedule(() =>
+        {
             hasVedioPlay = false;
         }, 0.5f, string.Empty);
     }
